Every opaque block in the Native namespaces repeats its size as a bare literal: 56 for entities, 8 for address-only types, 40, 264, and small int counts for the unit types. The comments say the entity blocks take their size from IfcRootEntity, but nothing ties them together. A single mistyped Size would silently break pointer strides and by-value copies against the native toolkit.

We want one place that records the size each block must have, and a way to check at run time that every struct still matches. A mismatch should produce a readable report naming the offending types.

The file declares well over a hundred empty structs with sequential layout and an explicit Size. Each is an opaque block whose only job is to take the right number of bytes. That number is what makes sizeof, T* arithmetic and by-value copies agree with the native objects. The comments state the rules plainly. Entity blocks are 56 bytes, the size IfcRootEntity() allocates. Types passed on only by address are 8 bytes. Point is 40 and SimplifiedSpaceBoundary is 264. The unit types in Native.IfcUnitType hold one int per field, so they are 4, 8 or 16 bytes.

None of those rules is recorded in code anywhere except as a literal repeated on each line. The comment on IfcRootEntity says every other 56-byte entry takes its size from this one, and that is not really true. Each entry has its own literal 56, and nothing connects them to IfcRootEntity. The comment itself admits the danger: if it changes alone, the blocks sized to match it no longer line up. Today such a change compiles and runs. Any mismatch only shows up later as a wrong pointer step or a truncated copy in the wrappers.

One option the code suggests is to replace every literal with a constant, such as Size = Layout.EntitySize. That would touch every one of the roughly one hundred declarations. It would also remove the only independent record of each size. If the constant itself were edited, everything would move together and nothing would notice. I would rather keep the literals as they stand. They are what the native side fixed, and other code probably relies on the public ones staying exactly as declared. I will add a second, central statement of the rules and a check that compares the two.

The new piece is an internal static class, Layout, in the Native namespace. It holds four constants: EntitySize = 56, AddressSize = 8, PointSize = 40 and SpaceBoundarySize = 264. It also holds a dictionary of exceptions, meaning every type whose size does not follow the 56-byte rule for Ifc and P21 names. Those are IfcRootDocument, IfcRootInstance, P21Document, P21Item and Vector at AddressSize, Point at PointSize, and SimplifiedSpaceBoundary at SpaceBoundarySize. The exceptions also cover the seven unit types and ValueStruct. For the unit types I write the expected size as sizeof(int), 2 * sizeof(int) or 4 * sizeof(int). That mirrors the one-int-per-field rule their comments describe. ValueStruct is 8.

The general rule is applied by reflection rather than by listing all the entity structs again. TryGetExpectedSize first looks the type up in the exceptions. Failing that, it accepts a type only if it meets all of these conditions:
- it is a non-nested, non-generic, non-enum value type;
- its namespace is exactly "Native";
- it has no instance fields;
- its name starts with "Ifc" or "P21" under ordinal comparison.

Such a type is expected to be EntitySize. Anything else is skipped, so structs elsewhere in the assembly, or with real fields, are left alone. FindMismatches walks typeof(Layout).Assembly.GetTypes() and compares Marshal.SizeOf(type) with the expected value. It returns one line per mismatch in the form "{FullName}: {actual} bytes, expected {expected}". Verify throws an InvalidOperationException whose message joins those lines when the list is not empty.

Marshal.SizeOf is the right measure here. These structs are blittable, have no fields and carry an explicit Size, so their marshalled size equals the size the runtime gives them, and that is what pointer strides use. I exclude generic types because Marshal.SizeOf refuses open generics. Enums are excluded because they are value types that have nothing to do with these rules.

Consider two examples. P21Wall is declared with Size = 56. Under the present lines nothing examines it. Under the new lines it has no exception entry, its name starts with P21, it lives in Native and has no fields, so the expected size is 56. Marshal.SizeOf gives 56 and it is not reported. If someone mistypes P21Wall as Size = 48, the program still compiles today and a P21Wall* steps 48 bytes. After the change, FindMismatches returns "Native.P21Wall: 48 bytes, expected 56", and Verify throws with that line in its message.

The second example is Point at 40 bytes. Under the general rule it would not even be considered, since its name has no Ifc or P21 prefix. Through the exceptions it is expected to be PointSize, which is 40, so it passes. The same route covers P21Item at 8 bytes. Without its exception entry, the general rule would have flagged it as a 56-byte miss. The dictionary records the deliberate departures, and any new Ifc or P21 block of an unusual size fails the check until someone adds it there on purpose.

The unit types live in Native.IfcUnitType, and ValueStruct lives in Native.IfcProperty. From inside namespace Native, a bare IfcUnitType.angle or IfcProperty.ValueStruct could bind to something else if another file declares a type by one of those names. To rule that out, I write them with global::Native. qualification. Point and Vector resolve to Native.Point and Native.Vector first, because lookup starts in the enclosing namespace.

The class needs System for Type, InvalidOperationException, StringComparison and Environment. It needs System.Collections.Generic for the dictionary and lists, and System.Reflection for BindingFlags. Those three usings go into the Native namespace block next to the existing InteropServices using.

Several comments need mending so they describe the new arrangement:
- The header mentions the check.
- The IfcBase stride comment names EntitySize as the stride's second record.
- The IfcRootEntity comment stops claiming the other entries take their size from it. It says instead that the 56 is also kept in Layout.EntitySize, and that Verify reports every block that no longer matches.
- The P21 group comment notes that P21Document and P21Item are listed as exceptions.
- The unit-type and ValueStruct comments say Verify checks them too.

No struct's size, visibility or name changes, so every existing signature and pointer computation behaves exactly as before.

Nothing calls Verify yet. The natural place is probably the wrappers' start-up, before any native block is touched, but that wiring belongs in another file and still has to be checked there. The class is internal, so it adds nothing to the public surface. The constants are internal const, so code elsewhere in the assembly can also use them when it computes offsets.

A test should pin down three things. First, FindMismatches returns an empty list for the declarations as they stand. Second, every exception entry's key still exists and reports its listed size. Third, the general rule actually reaches a representative sample, for instance IfcBaseFace, IfcRootEntity and P21Zone each at 56. A negative case can check that a fieldless struct named with an Ifc prefix and a wrong size in a test assembly would be reported. That case needs the lookup to run against that assembly, so it is probably easier to cover by testing TryGetExpectedSize through a small internal hook, if one is wanted later.

@@ -1,8 +1,12 @@
 // Opaque native toolkit objects that the CLI wrappers and Module1 pass on. IfcRootEntity is the
 // 56-byte block that IfcRootEntity() allocates; the entities derived from it take at least that; a
-// type the code only passes on by address takes 8 bytes.
+// type the code only passes on by address takes 8 bytes. Layout at the end of the Native namespace
+// keeps these rules once more and Layout.Verify() checks every block against them at run time.
 namespace Native
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -17,7 +21,8 @@
     [StructLayout(LayoutKind.Sequential, Size = 56)] internal struct IfcBaseFilling { }
     /// <summary>
     /// Each struct from IfcBaseFace down to IfcMaterialSelect has the same 56-byte size. Element i
-    /// of an array of any of them starts at i * 56, so element 2 starts at byte 112.
+    /// of an array of any of them starts at i * 56, so element 2 starts at byte 112. Layout.EntitySize
+    /// records that stride, and Layout.Verify() reports any of them that no longer has it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 56)] internal struct IfcBaseFlowController { }
     [StructLayout(LayoutKind.Sequential, Size = 56)] internal struct IfcBaseFlowEntity { }
@@ -93,8 +98,9 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct IfcRootDocument { }
     /// <summary>
-    /// Every other 56-byte entry in this file takes its size from this one. If it changes alone,
-    /// the blocks sized to match it no longer line up with it.
+    /// Every other 56-byte entry in this file is sized to match this one, each with its own literal.
+    /// The 56 is also kept as Layout.EntitySize; if this Size or any of the others changes alone,
+    /// Layout.Verify() names each block that no longer lines up.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 56)] public struct IfcRootEntity { }
     /// <summary>
@@ -107,7 +113,8 @@
     [StructLayout(LayoutKind.Sequential, Size = 56)] internal struct IfcTypeProperty { }
     /// <summary>
     /// From P21Axis2Placement2D through P21Zone, every struct is 56 bytes except P21Document and
-    /// P21Item, which are 8. Each 56-byte entry uses the same stride as the IfcBase group.
+    /// P21Item, which are 8. Each 56-byte entry uses the same stride as the IfcBase group. The two
+    /// 8-byte entries are listed as exceptions in Layout; the rest must be Layout.EntitySize.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 56)] internal struct P21Axis2Placement2D { }
     [StructLayout(LayoutKind.Sequential, Size = 56)] internal struct P21Axis2Placement3D { }
@@ -189,6 +196,109 @@
     /// value moves only those 8 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Vector { }
+
+    /// <summary>
+    /// The sizes the native toolkit gives the opaque blocks above, kept once more in one place so
+    /// that a stray edit to a single Size argument shows up. Verify() walks the structs of the
+    /// Native, Native.IfcUnitType and Native.IfcProperty namespaces and compares the size the
+    /// runtime gives each one with the size these rules expect.
+    /// </summary>
+    internal static class Layout
+    {
+        /// <summary>The block that IfcRootEntity() allocates, and every entity sized to match it.</summary>
+        internal const int EntitySize = 56;
+
+        /// <summary>A type passed on only by address: one 64-bit pointer.</summary>
+        internal const int AddressSize = 8;
+
+        /// <summary>The stride of a Point array.</summary>
+        internal const int PointSize = 40;
+
+        /// <summary>The stride of the container helpers that hold SimplifiedSpaceBoundary.</summary>
+        internal const int SpaceBoundarySize = 264;
+
+        // Every type whose size does not follow the 56-byte rule for Ifc and P21 names. Any
+        // fieldless struct in Native with an Ifc or P21 prefix that is not listed here must be
+        // EntitySize bytes; a new block of another size has to be added here on purpose.
+        private static readonly Dictionary<Type, int> Exceptions = new Dictionary<Type, int>
+        {
+            { typeof(IfcRootDocument), AddressSize },
+            { typeof(IfcRootInstance), AddressSize },
+            { typeof(P21Document), AddressSize },
+            { typeof(P21Item), AddressSize },
+            { typeof(Point), PointSize },
+            { typeof(SimplifiedSpaceBoundary), SpaceBoundarySize },
+            { typeof(Vector), AddressSize },
+            { typeof(global::Native.IfcUnitType.angle), sizeof(int) },
+            { typeof(global::Native.IfcUnitType.Area), 2 * sizeof(int) },
+            { typeof(global::Native.IfcUnitType.length), 2 * sizeof(int) },
+            { typeof(global::Native.IfcUnitType.power), 2 * sizeof(int) },
+            { typeof(global::Native.IfcUnitType.temperature), sizeof(int) },
+            { typeof(global::Native.IfcUnitType.volume), 2 * sizeof(int) },
+            { typeof(global::Native.IfcUnitType.volumetricFlowrate), 4 * sizeof(int) },
+            { typeof(global::Native.IfcProperty.ValueStruct), AddressSize },
+        };
+
+        /// <summary>
+        /// Returns one line for each struct whose size differs from the size the rules expect,
+        /// or an empty list when every block still matches.
+        /// </summary>
+        internal static IList<string> FindMismatches()
+        {
+            var mismatches = new List<string>();
+            foreach (Type type in typeof(Layout).Assembly.GetTypes())
+            {
+                int expected;
+                if (!TryGetExpectedSize(type, out expected))
+                {
+                    continue;
+                }
+
+                int actual = Marshal.SizeOf(type);
+                if (actual != expected)
+                {
+                    mismatches.Add(string.Format("{0}: {1} bytes, expected {2}", type.FullName, actual, expected));
+                }
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Throws when any struct has drifted from its expected size, naming each one.
+        /// </summary>
+        internal static void Verify()
+        {
+            IList<string> mismatches = FindMismatches();
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Native block sizes no longer match the toolkit:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, mismatches));
+            }
+        }
+
+        private static bool TryGetExpectedSize(Type type, out int expected)
+        {
+            if (Exceptions.TryGetValue(type, out expected))
+            {
+                return true;
+            }
+
+            bool opaque = type.IsValueType && !type.IsEnum && !type.IsGenericType && !type.IsNested
+                && type.Namespace == "Native"
+                && type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Length == 0;
+            if (opaque && (type.Name.StartsWith("Ifc", StringComparison.Ordinal)
+                || type.Name.StartsWith("P21", StringComparison.Ordinal)))
+            {
+                expected = EntitySize;
+                return true;
+            }
+
+            expected = 0;
+            return false;
+        }
+    }
 }
 
 namespace Native.IfcUnitType
@@ -196,6 +306,7 @@
     using System.Runtime.InteropServices;
 
     // Same layouts as the CLI.IfcUnitType twins: one int per unit and prefix field.
+    // Native.Layout lists each size as a count of ints, and Layout.Verify() checks them.
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct angle { }
     /// <summary>
     /// With 8 bytes, this holds two int fields by the rule stated above. Angle and temperature, at
@@ -219,7 +330,8 @@
 
     /// <summary>
     /// With no fields and 8 bytes, a value of this struct is only a raw block moved by copy or
-    /// through its address. Changing the size shifts every offset taken from a pointer to it.
+    /// through its address. Changing the size shifts every offset taken from a pointer to it, and
+    /// Native.Layout.Verify() reports it, since it expects 8 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ValueStruct { }
 }
